Correcting only the letter case or trailing spaces of a customer's name counts as a rename, so the duplicate check runs. On a database that ignores those differences, the record being saved matches itself and the save is refused as a duplicate. Such corrections should save without the duplicate check, while any other new name must still be checked as it is now.

The guard in Update compares entity.Customer_Name with oldName using the plain != operator and, if they differ in any character, asks ExistsByName about the new name. The aim is stated right there: a record must never be flagged as a duplicate of itself. That holds only while the two sides agree on what "the same name" means. The C# operator is ordinal, whereas the query behind ExistsByName is answered by the database, whose collation probably ignores letter case and trailing spaces. That setting still has to be checked on the deployed database, but it is a very common default, and the present comment already admits that "abc" against "ABC" triggers the lookup.

Take a stored "abc" that someone corrects to "ABC", with oldName "abc". Today != gives true, ExistsByName("ABC") runs, and under such a collation it finds the very row being edited, so the duplicate branch is taken. With the new comparison the two names count as unchanged, the && stops before the query, and the save goes on to the update. "Acme " corrected to "Acme" follows the same path. Renaming "A" to "B" still counts as a change and still queries ExistsByName("B"), so real clashes are refused as before.

I considered leaving the comparison alone and making the lookup skip the current record, which would be the most precise answer. ExistsByName takes just a name, though, so that needs a new query in the data layer, and assembling a filter string out of a user-entered name is not something I want here. Loosening the comparison keeps the change inside this class and leaves ExistsByName itself as it is for anyone else who calls it. A small private helper is clearer than a long condition, because the reason for ignoring case and trailing spaces needs room to be explained.

There is a price. On a case-sensitive database, "abc" and "ABC" can be two separate customers, and changing the first into the second would no longer be caught. On a case-insensitive one nothing is lost, since two such records would already clash before the save. I accept that, because refusing a harmless correction is the likelier trouble. Only trailing spaces are dropped: a leading space makes a different name to the database too, so it should still be looked up. Differences of accent or character width also keep going to the query exactly as they do today.

Null needs care, because TrimEnd on a null name would throw where != does not. If either name is null, the helper falls back to the plain comparison, so two nulls count as unchanged and a null against "A" counts as changed, just as now. Tests should pin down a case-only correction and a trailing-space correction both getting past the check, a rename onto another customer's name still being refused, and the null pairs. The comment above the check describes the ordinal behaviour, so it has to be rewritten along with the condition.

@@ -130,12 +130,12 @@
 
             // The name check runs only when the name changed. Renaming "A" to "B" queries
             // ExistsByName("B"), while saving "A" with oldName "A" skips the query, so a record is
-            // never flagged as a duplicate of itself. The comparison is ordinal, so "abc" against
-            // "ABC" also triggers the lookup.
+            // not flagged as a duplicate of itself. A correction of letter case or trailing spaces
+            // only, such as "abc" to "ABC", skips the query too; see IsNameChanged.
             try
             {
                 //*****检查是否已经存在*****
-                if (entity.Customer_Name != oldName && ExistsByName(entity.Customer_Name))
+                if (IsNameChanged(entity.Customer_Name, oldName) && ExistsByName(entity.Customer_Name))
                 {
                     // This is the only branch that fills errorMsg. A false returned by the update
                     // itself leaves errorMsg null, which lets callers tell the two failures apart.
@@ -150,6 +150,25 @@
             {
                 throw new Exception(CODE_PATH + "Stat.Update(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rename needs the duplicate check. Letter case and trailing spaces are
+        /// ignored, because a database collation that ignores them would let the lookup match the
+        /// record that is being saved.
+        /// </summary>
+        /// <param name="newName">新名称</param>
+        /// <param name="oldName">原名称</param>
+        /// <returns>已修改：true 未修改：false</returns>
+        private static bool IsNameChanged(string newName, string oldName)
+        {
+            // A null name has nothing to trim; it equals only another null.
+            if (newName == null || oldName == null)
+            {
+                return newName != oldName;
+            }
+
+            return !string.Equals(newName.TrimEnd(' '), oldName.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
